Report receipts show every field as a raw tag and value, so a total appears as a three-digit code followed by an amount in cents. Someone reading the receipt has to know the terminal's codes to make sense of it. Callers should be able to ask for total, tip, cashback and surcharge lines with a name and a decimal amount. Reports built without asking must stay exactly as they are.

CreateReportResponse cuts each field into its first three characters and the rest, then joins the two with a colon. Nothing on that path knows what a tag means, so the receipt repeats the terminal's own encoding. That is faithful, but on a merchant receipt the figures that matter most are the hardest to read: the name is a number and the amount has no decimal point.

I want this as an opt-in parameter on the same method, defaulting to off. The Z report call in EFT passes only the reply string, so it keeps compiling and keeps receiving tag:value lines. Changing the wording for everyone would be less code, but a printed report is something people may compare or archive, so the choice should sit with the caller. I also limit it to the four amount tags. Naming every tag is tempting, but a label such as a card type is only useful if its code is translated too, and that is a larger job than making the money legible.

The label and the conversion have to go together. Writing "Total amount:1234" for twelve dollars and thirty-four cents would be worse than the raw form, because it looks finished and is wrong by a factor of a hundred. Take the field "1091234", where 109 is the total tag. Today it gives "109:1234". With the option on it gives "Total amount:12.34", and without it the line is still "109:1234". A field such as "50212345" gives "502:12345" either way, because its tag is not one of the four.

When the value does not parse as a number, I fall back to the raw line instead of printing zero. A bare "109" therefore still yields "109:", and "109ABC" still yields "109:ABC". A made-up 0.00 on a report would hide the fact that the terminal sent something odd, whereas the raw text leaves it there to be investigated. A signed value works as well: "109-500" becomes "Total amount:-5.00". Fields too short to cut still throw before any wording happens and land in the existing catch, so that handling is untouched. The order and number of lines do not change either, since each field long enough to cut still adds exactly one line.

Parsing and formatting both use the current culture, so the decimal separator on the receipt follows the machine's settings. A test should fix the culture first, then check one field for each of the four amounts, an unrelated tag, a bare amount tag and a non-numeric amount. The same reply run without the option should produce the plain tag:value lines. The comment describing the line format also has to mention the exception, as it currently says every field comes out as tag:value. The Z report call will need to pass the option before its receipts read any differently, and that decision can be made separately.

@@ -124,7 +124,11 @@
             return response;
         }
 
-        public static ReportResponse CreateReportResponse(string gpResponse)
+        /// <summary>
+        /// With readableAmounts, total, tip, cashback and surcharge fields are written with a name
+        /// and a decimal amount; all other fields keep the tag:value form.
+        /// </summary>
+        public static ReportResponse CreateReportResponse(string gpResponse, bool readableAmounts = false)
         {
             var receipt = new Receipt(ReceiptType.Merchant);
             receipt.Lines = new List<ReceiptLine>();
@@ -135,15 +139,18 @@
             {
                 try
                 {
-                    // Every field, the first included, becomes one line formatted as tag:value;
+                    // Every field, the first included, becomes one line formatted as tag:value,
+                    // unless readableAmounts is set and the field is a known amount;
                     // for example, "50212345" becomes "502:12345". Unlike CreateResponse, NULs are
                     // not removed and empty fields are not skipped, so an empty field throws here
                     // and is logged at Error level.
                     var group = field.Substring(0, 3);
                     var value = field.Substring(3);
 
+                    var amountLine = readableAmounts ? DescribeAmount(group, value) : null;
+
                     var receiptLine = new ReceiptLine();
-                    receiptLine.Line = string.Format("{0}:{1}", group, value);
+                    receiptLine.Line = amountLine ?? string.Format("{0}:{1}", group, value);
                     receipt.Lines.Add(receiptLine);
                 }
                 catch
@@ -153,6 +160,42 @@
             }
 
             return new ReportResponse() { Receipt = receipt };
+        }
+
+        /// <summary>
+        /// Words an amount field for a report; for example, "1091234" gives "Total amount:12.34".
+        /// Returns null when the tag is not an amount or the value is not a number, so the caller
+        /// can print the field as it was received.
+        /// </summary>
+        private static string DescribeAmount(string group, string value)
+        {
+            string label;
+            if (group.Equals(Tag.TotalAmount))
+            {
+                label = "Total amount";
+            }
+            else if (group.Equals(Tag.TipAmount))
+            {
+                label = "Tip";
+            }
+            else if (group.Equals(Tag.CashbackAmount))
+            {
+                label = "Cashback";
+            }
+            else if (group.Equals(Tag.SurchargeAmount))
+            {
+                label = "Surcharge";
+            }
+            else
+            {
+                return null;
+            }
+
+            if (!decimal.TryParse(value, out var amount))
+            {
+                return null;
+            }
+            return string.Format("{0}:{1:0.00}", label, amount / 100);
         }
 
         /// <summary>
